The max members of PanelId and PanelTableId repeat a count that somebody has to raise by hand with every new panel or tab. Forgetting compiles silently and leaves array sizes and loop bounds one short. The bound should keep itself right, with all present values unchanged.

PanelId ends with explore_start at 197 and then max written as 198; PanelTableId ends with chat_panel_table_no_guild at 93 and then max written as 94. Each max is just the last value plus one, stated a second time, and the comments ask whoever adds a member to raise it. C# allows two enum members to share a value, so the compiler says nothing when that step is missed.

Suppose a panel is added as 198 and max is left alone. Under the present lines both are 198, so an array of length (int)PanelId.max has slots 0 to 197 and the new panel has none. If max carries no value of its own, the language gives it the preceding member's value plus one, and the same addition yields 199. Without any addition the results are what they are today: 198 and 94.

PayActivityType already relies on implicit numbering, so this is not a new idea here. I don't want to extend it to the panels and tabs themselves, because their written numbers are what lets a line move without changing its value. Writing max as explore_start + 1 would be weaker too, since it still has to be pointed at the new last member each time. Callers that open panels by name, such as gold_deficiency or glory_shop_buy_scroll, are unaffected, because no member is renamed or renumbered.

The cost is that max now depends on position: the highest value has to sit directly above it. If a lower-valued line were moved there, max would drop. The comments therefore have to state that rule in place of the instruction to raise the number, and the header can no longer claim that every value is explicit. A test should pin max at 198 and 94 for the present members, and check that in both enums it is one above the highest other value, which would also catch a misplaced line.

@@ -2,8 +2,9 @@
  * Declares three integer enums: one names the game's UI panels, one names the tabs inside those
  * panels, and one names the kinds of paid activity screens. Each enum starts with nil at zero and
  * ends with a max member one above its highest real value, so max can size arrays or bound loops
- * over the members. PanelId and PanelTableId write every value out explicitly. PayActivityType
- * relies on implicit numbering, so the order of its lines decides its numbers.
+ * over the members. PanelId and PanelTableId write every value out explicitly except max, which
+ * follows the member above it. PayActivityType relies on implicit numbering, so the order of its
+ * lines decides its numbers.
  */
 namespace garravex
 {
@@ -19,9 +20,9 @@
 		nil = 0,
 
 		/// <summary>
-		/// Every value is written out, so moving a line keeps its number. A new panel takes the
-		/// next free number after explore_start, and max must rise with it: adding one panel as 198
-		/// makes max 199.
+		/// Every panel's value is written out, so moving a line keeps its number. A new panel takes
+		/// the next free number after explore_start and goes directly above max, which rises by
+		/// itself: adding one panel as 198 makes max 199. The highest value must stay last.
 		/// </summary>
 		app_upgrade_confirm = 1,
 		sign_in = 2,
@@ -284,7 +285,7 @@
 		/// therefore has a slot for every value from 0 to 197, including nil. A loop from 1 up to
 		/// but not including max skips nil and visits the 197 real panels.
 		/// </summary>
-		max = 198,
+		max,
 	}
 
 	/// <summary>
@@ -397,10 +398,10 @@
 		/// </summary>
 		chat_panel_table_no_guild = 93,
 		/// <summary>
-		/// As with PanelId, max is one past the last tab (93). Bump it whenever a tab is added, so
-		/// that counts and bounds derived from it stay correct.
-		/// </summary>
-		max = 94,
+		/// As with PanelId, max is one past the last tab (93) and has no written value. Keep the
+		/// highest tab directly above it, so that counts and bounds derived from it stay correct.
+		/// </summary>
+		max,
 	}
 
 	// Note: This enum is not defined in any excel docs.
